Grid snapping while an object is dragged only ever lines up its left/right or top/bottom edges with the grid. There is no way to snap an object's center to a grid line, which is what users want for centred layouts. The alignment guides already treat centers as targets. Grid snapping should offer an opt-in center mode, and existing moves must behave exactly as they do now.

RenderMoveObjectGridSnap rounds both edges of the moved rectangle on each axis to the grid through SnapNearestEdge. It keeps the edge that needs the smaller correction in absolute value, with ties going to Left/Top. It then rebuilds lpDiff from targetRect plus that offset and returns the snapped edge coordinate as distX/distY, which is where the grid guide is drawn. A center never enters that choice. So an object whose center already sits on a grid line is still pulled sideways so that one of its edges lands on the grid. The alignment guides behave differently, because GetMoveObjectGuideline tries centers first. The grid mode has no equivalent.

I want an opt-in flag, snapCenter, that defaults to false. With it, the center takes part in the same comparison. Making it optional keeps the existing call in the mouse-move handler compiling and behaving the same. That call passes the current position, the move, the target rectangle and the interval, and nothing else. I considered widening SnapNearestEdge to take a third coordinate, but that helper is also the natural home of the two-edge rule and its tie-break. I prefer a small separate step, PreferCenterSnap. It takes the edge result and replaces it only when the center's correction is strictly smaller in absolute value. That keeps the edges winning on a tie, so turning the option on never changes a move where an edge was at least as close. The center is computed as Left + Width / 2 with integer division, the same way the guideline code computes it. That way a center grid snap and a center alignment guide agree on where the center is. Rounding goes through RoundToGrid, so fractional intervals behave exactly as they do for edges.

Here is an example with interval 10, currentPosition.X 15, and targetRect Left 23 and Width 35. Right is 58 and the center is 23 + 17 = 40. Today, and with the flag off, the edges give corrections of −3 and +2. Right wins, offset 2, distX 60, and lpDiff.X = 23 + 2 − 15 = 10. With the flag on, the center rounds to 40 with correction 0, which beats 2. The offset becomes 0, distX becomes 40, and lpDiff.X = 23 + 0 − 15 = 8. Now take Left 23 and Width 36, so Right is 59 and the center is 41. The edges give −3 and +1, and the center gives −1. That is a tie with Right, so the edge result stays: offset 1, distX 60.

One consequence for callers is that, when the center wins, the returned distance is the center's grid line rather than an edge's. The guide is therefore drawn through the middle of the object, which is what I want. The summary comment above the SnapNearestEdge calls says each axis snaps one of its two edges. I need to extend that comment to describe the center case. Nothing else in the file changes. Resize snapping and NextGridStep stay edge-based.

A test should check several things. With snapCenter false, the result must be identical to today's for an arbitrary rectangle. With it true, a rectangle whose center is strictly nearer must return the center's grid line and the matching lpDiff. An exact tie must keep the edge. A fractional interval such as 7.5 must place the center on the same integer line that RoundToGrid gives.

@@ -33,8 +33,9 @@
     /// <param name="lpDiff">現在の移動量</param>
     /// <param name="targetRect">移動後のオブジェクト矩形</param>
     /// <param name="gridIntervalLp">グリッドの間隔（LP単位）</param>
+    /// <param name="snapCenter">true:中心もグリッドスナップの候補にする</param>
     /// <returns>グリッドスナップ後の移動量、グリッド距離</returns>
-    public static (Point lpDiff, int? distanceX, int? distanceY) RenderMoveObjectGridSnap(Rectangle currentPosition, Point lpDiff, Rectangle targetRect, double gridIntervalLp)
+    public static (Point lpDiff, int? distanceX, int? distanceY) RenderMoveObjectGridSnap(Rectangle currentPosition, Point lpDiff, Rectangle targetRect, double gridIntervalLp, bool snapCenter = false)
     {
         // A zero or negative interval turns grid snapping off: the caller's move comes back
         // unchanged and no snapped position is reported.
@@ -46,8 +47,16 @@
         // Each axis snaps whichever of its two edges needs the smaller correction, and a tie goes
         // to Left/Top. Example with interval 10: Left 23 and Right 58 round to 20 and 60, needing
         // −3 and +2, so Right wins with offset 2 and its snapped position 60 becomes distX.
+        // With snapCenter, the center also competes and wins only with a strictly smaller
+        // correction; Width 35 above gives center 40, offset 0, and distX 40.
         var (offsetX, distX) = SnapNearestEdge(targetRect.Left, targetRect.Right, gridIntervalLp);
         var (offsetY, distY) = SnapNearestEdge(targetRect.Top, targetRect.Bottom, gridIntervalLp);
+
+        if (snapCenter)
+        {
+            (offsetX, distX) = PreferCenterSnap((offsetX, distX), targetRect.Left + (targetRect.Width / 2), gridIntervalLp);
+            (offsetY, distY) = PreferCenterSnap((offsetY, distY), targetRect.Top + (targetRect.Height / 2), gridIntervalLp);
+        }
 
         // The returned move is rebuilt from the target rectangle, not added to the incoming
         // lpDiff. With the example above and currentPosition.X 15, lpDiff.X becomes 23 + 2 − 15 =
@@ -92,6 +101,22 @@
         int distB = snappedB - edgeB;
 
         return Math.Abs(distA) <= Math.Abs(distB) ? (distA, snappedA) : (distB, snappedB);
+    }
+
+    /// <summary>
+    /// 中心のグリッドスナップがエッジより近い場合、中心のオフセットとスナップ後の位置を返す
+    /// </summary>
+    /// <param name="edgeSnap">エッジのスナップ結果</param>
+    /// <param name="center">中心の座標</param>
+    /// <param name="gridInterval">グリッドの間隔</param>
+    /// <returns>採用するオフセットと、スナップ後の位置</returns>
+    private static (int offset, int distance) PreferCenterSnap((int offset, int distance) edgeSnap, int center, double gridInterval)
+    {
+        // The center replaces the edge result only with a strictly smaller correction, so a tie
+        // keeps the edge.
+        var snapped = RoundToGrid(center, gridInterval);
+        int dist = snapped - center;
+        return Math.Abs(dist) < Math.Abs(edgeSnap.offset) ? (dist, snapped) : edgeSnap;
     }
 
     /// <summary>
